The text area component gives no way to cap how much text a user may enter, and it gives no feedback on how long the text already is. Forms that store notes in limited fields need both. Please add an optional maximum length that the browser enforces, and an optional counter under the text, such as "12 / 200" or just "12" when there is no limit. The counter should be flagged when the text is over the limit, and it should refresh when the user edits the text. Disabled text areas should show the counter too. Existing callers that pass neither option must behave as they do now.

Today MTextArea wraps an InputTextArea in a span. Width goes into the span's style and Height into the inner style. The component then renders one of two branches depending on Enabled. The enabled branch hands ValueChanged straight to InputTextArea through EventCallback.Factory.Create<string>(this, ValueChanged). The disabled branch passes no change callback and adds a disabled attribute. Nothing caps the input length, and nothing shows the length, so callers in a dialog have no way to keep a note within a column size or to tell the user how much room is left.

I want two new parameters. MaxLength is a nullable int, and null means unlimited, so current callers see no difference. ShowCounter is a bool that defaults to false for the same reason. The limit itself is best left to the browser. InputTextArea already forwards unmatched parameters as attributes, which is how "class", "style" and "disabled" reach the element today, so one more "maxlength" component parameter becomes a real maxlength attribute on the textarea. I add it only when MaxLength has a value, so no empty attribute is rendered in the default case. I could write truncation logic in the Value setter instead, but that would silently change text coming from the parent. It is better to show the overflow than to destroy data.

The counter is a small span after the InputTextArea, inside the outer span, so it follows the Width rule. Its text comes from the current value length, treating null as zero. With MaxLength it reads "length / max", and without it just the length. Its class is "garmelin-textarea-counter". It gains "garmelin-textarea-counter-over" when the length is greater than MaxLength, which can only happen when the parent supplies longer text, because the browser blocks typing past the cap. I build that class with the same StringBuilder and AppendIf chain that innerStyle and outerStyle already use, to stay consistent.

Refreshing the counter is the subtle part. Right now the callback given to InputTextArea is the parent's ValueChanged, so when the user edits, the parent's handler runs and only the parent re-renders. MTextArea itself updates only if the parent happens to push Value back. The counter would go stale for any caller that listens to ValueChanged without binding Value. So I route the edit through a private async handler created with this as the receiver. It stores the new text into the backing field and then awaits ValueChanged.InvokeAsync with the same string. Because the receiver is the component, Blazor re-renders it after the handler, and the counter shows the new length.

The handler writes the field directly rather than going through the Value property. Going through the property would raise ValueChanged from the setter and then again explicitly. Writing the field also has a side effect a bound caller may notice. Today, when a parent binds Value, an edit first reaches the parent's callback, the parent re-renders and passes the new Value, and the setter sees it differ from the old field and probably invokes ValueChanged a second time with the same text. With the handler, the field already holds the new text when the parent writes it back, so the setter sees no change and the parent's callback fires once per edit. The string it receives is the same as before. InputTextArea raises its change on the change event, so the counter updates when the edit is committed, not on every keystroke. That matches how Value already behaves.

For rendering, I rewrite both branches with fresh sequence numbers. The enabled branch keeps 0 to 8 for the existing frames, uses 9 for maxlength, and uses 10 for the counter. The disabled branch moves to 11 to 21. The two branches still never share a number, so the existing comment about toggling Enabled rebuilding the subtree stays true. The counter lives in a helper that takes the builder and a sequence number and opens a region there. Inside the region the span, class and text use their own 0 to 2, which is the recommended way to emit frames from a shared helper without clashing. When ShowCounter is false the helper emits nothing, so the default render tree has the same frames as today apart from the renumbered disabled branch.

The disabled branch also gets the maxlength attribute and the counter. A read-only note is still worth sizing at a glance, and a disabled textarea ignores maxlength anyway, so it does no harm. As before it passes no change callback, so a disabled field still reports nothing back.

Two examples. Take Value "hello", MaxLength 3 and ShowCounter true. At present there is no MaxLength or counter at all, and the textarea shows "hello" with no limit. With the new lines it shows "hello", carries maxlength="3", and renders a counter reading "5 / 3" with the over class. Now take Value null, MaxLength 200 and ShowCounter true. The counter reads "0 / 200" with only the base class. If the user then commits "abc", the handler stores "abc", the parent receives "abc" once, and the counter reads "3 / 200".

A test should pin down several things: no maxlength attribute and no counter span when both options are left at their defaults; the exact counter text with and without MaxLength; the over class appearing only when the length strictly exceeds the limit; the counter refreshing after an edit even when the parent does not rebind Value; ValueChanged firing once per edit; and the disabled branch rendering the counter and the disabled attribute. I also update the doc example on innerStyle so it mentions the maxlength attribute that the native textarea can now carry. The Rows parameter is not part of this work and stays as it is.

@@ -44,7 +44,20 @@
     public int Rows { get; set; }
 
     /// <summary>
-    /// <textarea id="txt" rows="5" cols="40" style="height: 200px; width: 200px; color: red;" > content </textarea>
+    /// Maximum number of characters the user can type. Null leaves the length unlimited.
+    /// </summary>
+    [Parameter]
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// Shows a character counter under the text area, e.g. "12 / 200" when MaxLength is 200, or
+    /// "12" without a MaxLength.
+    /// </summary>
+    [Parameter]
+    public bool ShowCounter { get; set; }
+
+    /// <summary>
+    /// <textarea id="txt" rows="5" cols="40" maxlength="200" style="height: 200px; width: 200px; color: red;" > content </textarea>
     /// FirstChild --> garmelin-textarea-native k-input
     /// </summary>
     private string innerStyle
@@ -61,6 +74,17 @@
         .AppendIf(Width is not null, $"width: {Width};")
         .ToString();
 
+    private int currentLength => value?.Length ?? 0;
+
+    private string counterText
+        => MaxLength.HasValue ? $"{currentLength} / {MaxLength.Value}" : currentLength.ToString();
+
+    private string counterClass
+        => new StringBuilder()
+        .Append("garmelin-textarea-counter")
+        .AppendIf(MaxLength.HasValue && currentLength > MaxLength.Value, " garmelin-textarea-counter-over")
+        .ToString();
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // A null Enabled counts as enabled.
@@ -71,27 +95,56 @@
             __builder.OpenComponent<InputTextArea>(3);
             __builder.AddComponentParameter(4, "Value", Value);
             __builder.AddComponentParameter(5, "ValueExpression", ValueExpression);
-            __builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
+            __builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueInput));
             __builder.AddComponentParameter(7, "class", "garmelin-textarea-native k-input");
             __builder.AddComponentParameter(8, "style", innerStyle);
+            if (MaxLength.HasValue) {
+                __builder.AddComponentParameter(9, "maxlength", MaxLength.Value);
+            }
             __builder.CloseComponent();
+            BuildCounter(__builder, 10);
             __builder.CloseElement();
         }
         else {// disabled
             // Sequence numbers differ from the enabled branch, so toggling Enabled rebuilds the
             // subtree rather than diffing it.
-            __builder.OpenElement(9, "span");
-            __builder.AddAttribute(10, "class", "k-textarea telerik-blazor");
-            __builder.AddAttribute(11, "style", outerStyle);
-            __builder.OpenComponent<InputTextArea>(12);
-            __builder.AddComponentParameter(13, "Value", Value);
-            __builder.AddComponentParameter(14, "ValueExpression", ValueExpression);
-            __builder.AddComponentParameter(15, "class", "garmelin-textarea-native k-input");
-            __builder.AddComponentParameter(16, "style", innerStyle);
+            __builder.OpenElement(11, "span");
+            __builder.AddAttribute(12, "class", "k-textarea telerik-blazor");
+            __builder.AddAttribute(13, "style", outerStyle);
+            __builder.OpenComponent<InputTextArea>(14);
+            __builder.AddComponentParameter(15, "Value", Value);
+            __builder.AddComponentParameter(16, "ValueExpression", ValueExpression);
+            __builder.AddComponentParameter(17, "class", "garmelin-textarea-native k-input");
+            __builder.AddComponentParameter(18, "style", innerStyle);
             // No ValueChanged is passed here, so edits are not reported back.
-            __builder.AddComponentParameter(17, "disabled", true);
+            __builder.AddComponentParameter(19, "disabled", true);
+            if (MaxLength.HasValue) {
+                __builder.AddComponentParameter(20, "maxlength", MaxLength.Value);
+            }
             __builder.CloseComponent();
+            BuildCounter(__builder, 21);
             __builder.CloseElement();
         }
     }
+
+    private async Task OnValueInput(string newValue)
+    {
+        // Store the text directly so the setter does not raise ValueChanged a second time; the
+        // component re-renders after this handler, which refreshes the counter.
+        value = newValue;
+        await ValueChanged.InvokeAsync(newValue);
+    }
+
+    private void BuildCounter(RenderTreeBuilder builder, int sequence)
+    {
+        if (!ShowCounter) {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", counterClass);
+        builder.AddContent(2, counterText);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
